FolderSelector exposes State for optional consumption, but a screen that binds to it only ever sees the initial value, and property triggers cannot use it. Screens should be able to follow the drop state live, without being able to set it, and existing reads should keep working.

State is an ordinary auto-property with a private setter, initialised to DropState.Normal. Its comment says it is exposed for optional consumption, yet nothing tells WPF when it changes. A binding to State reads it once when it attaches and then goes stale, and a Trigger in a style cannot name it at all, because triggers accept only dependency properties. AccentBrush, right beside it, is already a dependency property, so State is the odd one out.

I want State to be a dependency property too, but a read-only one. The private setter already says that only the control decides the state, and an ordinary registration would let any screen overwrite it through SetValue or XAML. Registering with a private key keeps that rule while making the identifier public. An event or INotifyPropertyChanged would serve bindings, but still not property triggers, and would add a second notification mechanism to a control that already relies on dependency properties.

Take a TextBlock whose Text is bound to State. On a fresh control it shows Normal both now and afterwards, since the metadata default is DropState.Normal. When the control then assigns DropState.Valid, reading State from code gives Valid in both cases, but the TextBlock stays at Normal today and moves to Valid with the new property. Assigning Valid again while it is already Valid raises no further change, which suits a state that is probably reassigned on every drag-over.

Code that reads State keeps compiling with the same type, and the setter stays private. One difference is that a dependency property may be read only on the control's own thread, so a background read that works today would throw; for a visual state I accept that. The key has to be declared before the public identifier, because static initialisers run in textual order. A test should pin the Normal default, a binding that follows a change to Valid and back, and that SetValue with the public identifier is refused.

@@ -42,6 +42,16 @@
     public static readonly DependencyProperty AccentBrushProperty = DependencyProperty.Register(
         nameof(AccentBrush), typeof(Brush), typeof(FolderSelector), new PropertyMetadata(Brushes.Black));
 
+    /// <summary>
+    /// Registered read-only, so a screen can bind to State or trigger on it, but only the control
+    /// itself can change it.
+    /// </summary>
+    private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(State), typeof(DropState), typeof(FolderSelector), new PropertyMetadata(DropState.Normal));
+
+    // Must stay below StatePropertyKey: static fields are initialised in textual order.
+    public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
     public FolderSelector()
     {
         InitializeComponent();
@@ -83,9 +93,14 @@
         set => SetValue(AccentBrushProperty, value);
     }
 
-    // Estado visual da zona — expõe para consumo opcional; é derivado dos
-    // argumentos do evento PreviewDragOver, nunca de leitura de disco.
-    public DropState State { get; private set; } = DropState.Normal;
+    // Estado visual da zona — expõe para consumo opcional, por binding ou
+    // trigger; é derivado dos argumentos do evento PreviewDragOver, nunca de
+    // leitura de disco.
+    public DropState State
+    {
+        get => (DropState)GetValue(StateProperty);
+        private set => SetValue(StatePropertyKey, value);
+    }
 
     private static bool HasFiles(IDataObject data) => data.GetDataPresent(DataFormats.FileDrop);
 
